The constructor of the add/remove files page writes out the same docking and parenting steps for the file list, the thumbnail panel and each of the three buttons. The fullscreen preview then sets up its slide panel with yet another copy. The selection update also decodes raw files and ordinary images inline, which buries the simple job of showing a path and its picture. Please remove the repetition and separate loading a preview from displaying it, so layout or loading can be changed in one place. Nothing a user or calling page sees should change.

The constructor builds five child controls: the file list, the slide panel and three push buttons. For each one it creates the object, sets Dock to DockStyle.Fill and assigns Parent to one of the placeholder panels. That is the same pair of statements five times, and the only things that vary are the control, its panel and, for the buttons, a caption. Anyone changing how children sit in their panels has to find and change every copy.

The buttons carry a second kind of repetition. Each gets a local variable whose only later use is a Click subscription further down the constructor, so creation and behaviour are far apart. To learn what "Remove Files" does, I have to read the creation block, remember bRemove and then look for it again in the wiring block. The local pOnDoubleClick, shared by the thumbnail's DoubleClick and the preview button's Click, adds one more name to follow.

OnPreview holds a sixth copy. It constructs a SlidePanel with the same two arguments, false and MainClass.Language, docks it with Fill and parents it to the fullscreen form. The small preview and the fullscreen one are meant to be set up alike, but today that holds only because two separate pieces of code happen to agree.

The preview update has a different problem. Between working out the selected path and showing the result sits a block that chooses between RawService and ImageFileService, asks for a thumbnail or opens a stream, and copies the decoded image. The actual update is two statements, setting tbPath.Text and calling SetSlide, and they come after three levels of nested loading. The fs.Close() call at the end of the inner block is also redundant, because the surrounding using statement already disposes the stream.

I want four small private static helpers. FillParent docks a child and gives it its parent. CreateSlidePanel builds a slide panel with the shared arguments and passes it to FillParent. CreateButton takes a caption, a parent and a click handler. LoadPreview takes a path and returns an Image or null. They can be static because none of them touches the control's own fields, which also makes it plain that they do not depend on the control's state.

I considered a loop over an array of captions, panels and handlers for the buttons. With three buttons, that swaps readable statements for parallel data, and three calls to CreateButton are just as short and easier to scan. I also considered docking the children in the designer-generated method, but that is the form designer's territory and the wrong place for hand-written controls.

CreateButton returns nothing on purpose. Once the handler is passed in, the constructor has no further need for the button, and its parent panel keeps it alive just as it does today. The captions "Show Preview", "Add Files..." and "Remove Files" stay exactly as they are. That matters because the translation step probably looks up texts by them, so any change there could leave a button untranslated.

One ordering detail does shift: the three Click handlers are attached when the buttons are created, not later in the constructor. A Click needs a user or an explicit call, and I see no reason for the constructor to raise one, so this should have no effect. The SelectedIndexChanged subscription is different, because filling the list could plausibly change the selection. I leave it where it is, after the slide panel's DoubleClick wiring, so UpdateView starts listening at the same point as before.

For loading, the order of side effects matters most. Today the image is loaded before tbPath.Text is assigned, so if decoding throws, control goes to the catch and the text box keeps its previous path. I keep LoadPreview as a single call ahead of the assignment and leave its errors to propagate. A catch inside LoadPreview would turn a failure into null, and the path of a broken file would then appear where it does not today.

Take an ordinary image that ImageFileService accepts and RawService does not, say C:\a\photo.jpg. At present img starts as null, the first branch is skipped, the stream is opened with FileShare.Read and img becomes a new Bitmap copied from the decoded image. With LoadPreview the same two checks run in the same order and the same kind of copy is returned. The temporary image is disposed before the stream, so the file is not held open after the call. tbPath.Text becomes C:\a\photo.jpg either way.

Now take a path both services reject, say C:\a\notes.txt. Today neither branch runs, img stays null, the path is shown and SetSlide receives null. LoadPreview returns null for it, so the text box still shows C:\a\notes.txt and the slide is still empty. A raw file still goes to ThumbnailService with a Size of 128 by 96, and whatever that service leaves in the ref argument is what comes back, including null if it sets nothing.

I keep SetSlide(img) inside the try, not moved to one call after it. A single call at the end looks neater, but if SetSlide itself ever threw, the exception would escape instead of reaching the catch. For a change that is supposed to alter nothing, that is not worth one fewer line.

FillParent takes Control for both arguments. The list, slide panel and buttons all have Dock and Parent set on them already, so they are almost certainly Control descendants, and the compiler will confirm it. Callers are unaffected: the export and import pages and the files tab construct this control with the same three arguments and read Files, MoveFiles, IsValid and Updated, and none of those changes.

Any test here should pin down the preview behaviour, since that is where a slip would be silent. Selecting a valid image should show its path and a picture, and the file should be open to exclusive access afterwards. Selecting an unsupported file should show its path with an empty slide. Selecting a corrupt image after a good one should clear the slide and leave the good file's path in the text box. A quick manual check that each of the three buttons still does its own job covers the rest.

@@ -2,8 +2,9 @@
  * Dialog page for building a list of image files, previewing the selected one, and choosing
  * whether the files are copied or moved. The constructor fills the list from the given paths,
  * restores the copy/move choice from settings and wires the buttons. Selection changes run
- * UpdateView, which loads a thumbnail for raw files or a full bitmap copy for other images. Adding
- * or removing files raises Updated, and IsValid holds only while the list is non-empty.
+ * UpdateView, which shows the image LoadPreview returns: a thumbnail for raw files or a full
+ * bitmap copy for other images. Adding or removing files raises Updated, and IsValid holds only
+ * while the list is non-empty.
  * SaveSettings stores the copy choice under the control's Name.
  */
 using System;
@@ -41,28 +42,13 @@
 			#region Create Panels
 
 			fileListBox = new FileListBox();
-			fileListBox.Dock = DockStyle.Fill;
-			fileListBox.Parent = pFiles;
-
-			slidePanel = new ViewerControls.SlidePanel(false, MainClass.Language);
-			slidePanel.Dock = DockStyle.Fill;
-			slidePanel.Parent = pPreview;
-
-			// Controls from WelmeRa
-			WelmeRa.Controls.PushButton bShowPreview = 
-				new WelmeRa.Controls.PushButton("Show Preview");
-			bShowPreview.Dock = DockStyle.Fill;
-			bShowPreview.Parent = pShowPreview;
-
-			WelmeRa.Controls.PushButton bAdd = 
-				new WelmeRa.Controls.PushButton("Add Files...");
-			bAdd.Dock = DockStyle.Fill;
-			bAdd.Parent = pAddFiles;
-
-			WelmeRa.Controls.PushButton bRemove = 
-				new WelmeRa.Controls.PushButton("Remove Files");
-			bRemove.Dock = DockStyle.Fill;
-			bRemove.Parent = pRemove;
+			FillParent(fileListBox, pFiles);
+
+			slidePanel = CreateSlidePanel(pPreview);
+
+			CreateButton("Show Preview", pShowPreview, new EventHandler(OnPreview));
+			CreateButton("Add Files...", pAddFiles, new EventHandler(ButtonAddFilesOnClick));
+			CreateButton("Remove Files", pRemove, new EventHandler(ButtonRemoveOnClick));
 			
 			#endregion
 
@@ -82,15 +68,9 @@
 			// Loads the texts.
 			MainClass.Language.Translate(this, Name);
 
-			// Add DoubleClick-eventhandler.
-			EventHandler pOnDoubleClick = new EventHandler(OnPreview);
-			// Double-clicking the thumbnail and clicking the preview button share one handler.
-			slidePanel.DoubleClick += pOnDoubleClick;
-			bShowPreview.Click += pOnDoubleClick;
-
-			// Add other eventhandlers.
-			bAdd.Click += new EventHandler(ButtonAddFilesOnClick);
-			bRemove.Click += new EventHandler(ButtonRemoveOnClick);
+			// Add the remaining eventhandlers; the buttons got theirs when they were created.
+			// Double-clicking the thumbnail does the same as clicking the preview button.
+			slidePanel.DoubleClick += new EventHandler(OnPreview);
 			// UpdateView is also called once right after this, so the preview matches the initial
 			// selection, or is cleared when nothing is selected.
 			fileListBox.SelectedIndexChanged += new EventHandler(UpdateView);
@@ -107,6 +87,62 @@
 			MainClass.Settings.SetItemValue(Name, "Copy", rbCopy.Checked);
 		}
 
+		/// <summary>
+		/// Puts the child into the parent and lets it take up the whole area.
+		/// </summary>
+		private static void FillParent(Control child, Control parent) {
+			child.Dock = DockStyle.Fill;
+			child.Parent = parent;
+		}
+
+		/// <summary>
+		/// Creates a slide panel that fills the parent. The small preview and the fullscreen one
+		/// both come from here, so they are set up the same way.
+		/// </summary>
+		private static ViewerControls.SlidePanel CreateSlidePanel(Control parent) {
+			ViewerControls.SlidePanel panel = 
+				new ViewerControls.SlidePanel(false, MainClass.Language);
+			FillParent(panel, parent);
+			return panel;
+		}
+
+		/// <summary>
+		/// Creates a button that fills the parent. The parent keeps the only reference to it.
+		/// </summary>
+		private static void CreateButton(string text, Control parent, EventHandler onClick) {
+			WelmeRa.Controls.PushButton button = 
+				new WelmeRa.Controls.PushButton(text);
+			FillParent(button, parent);
+			button.Click += onClick;
+		}
+
+		/// <summary>
+		/// Loads the preview image of a file. Returns null for a path that is neither raw nor a
+		/// known image; loading errors are left to the caller.
+		/// </summary>
+		private static Image LoadPreview(string path) {
+			if (RawService.IsRaw(path)) {
+				// Raw files are not decoded fully here; the thumbnail service fills the image at
+				// 128x96.
+				Image thumbnail = null;
+				ThumbnailService.LoadThumbnail(ref thumbnail, path, new Size(128, 96));
+				return thumbnail;
+			}
+
+			if (!ImageFileService.IsImage(path))
+				return null;
+
+			// Image.FromStream needs its stream open for the image's lifetime. Copying into a new
+			// Bitmap detaches the preview from the file, so the stream can be closed and the file
+			// is not held open.
+			using (FileStream fs = new FileStream(path, 
+					   FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				using (Image tmp = Image.FromStream(fs, false)) {
+					return new Bitmap(tmp);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Actions
@@ -120,10 +156,7 @@
 				new ViewerControls.FullscreenForm(true);
 
 			// Copy the view.
-			ViewerControls.SlidePanel slidePanel = 
-				new ViewerControls.SlidePanel(false, MainClass.Language);
-			slidePanel.Dock = DockStyle.Fill;
-			slidePanel.Parent = fullscreenForm;
+			ViewerControls.SlidePanel slidePanel = CreateSlidePanel(fullscreenForm);
 			slidePanel.SetSlide(this.slidePanel.Image);
 			slidePanel.Click += new EventHandler(fullscreenForm.CloseClick);
 
@@ -176,27 +209,10 @@
 				// The path is equal to the onscreen string.
 				string path = ((FileListBoxItem)
 					fileListBox.Items[fileListBox.SelectedIndex]).Path;
-				Image img = null;
-
-				// Values for loading the thumbnail.
-				if (RawService.IsRaw(path)) {
-					// Raw files are not decoded fully here; the thumbnail service fills img at
-					// 128x96.
-					ThumbnailService.LoadThumbnail(ref img, path, new Size(128, 96));
-				} else if (ImageFileService.IsImage(path)) {
-					// Image.FromStream needs its stream open for the image's lifetime. Copying
-					// into a new Bitmap detaches the preview from the file, so the stream can be
-					// closed and the file is not held open.
-					using (FileStream fs = new FileStream(path, 
-							   FileMode.Open, FileAccess.Read, FileShare.Read)) {
-						using (Image tmp = Image.FromStream(fs, false)) {
-							img = new Bitmap(tmp);
-						}
-						fs.Close();
-					}
-				}
-
-				// A path that is neither raw nor a known image leaves img null: the path is still
+				// Loading comes first: if it throws, tbPath keeps the last shown path.
+				Image img = LoadPreview(path);
+
+				// A path that is neither raw nor a known image gives null: the path is still
 				// shown and the preview is emptied.
 				tbPath.Text = path;
 				slidePanel.SetSlide(img);
